When the warehouse does not hold enough material, the stock-out form only says that it cannot issue, so the user has to guess a smaller quantity or look the stock up elsewhere. The refusal should also state the warehouse, the available quantity and the requested quantity, then return the user to the quantity field. This should apply both when adding and when modifying.

Both refusal branches of the add/modify button show the same fixed sentence, 仓库中没有足够数量的材料，无法出库！, and nothing else. The user learns that the quantity is too large but not by how much, nor which warehouse was meant. The form has everything needed to say so: `ClassStuff.StuffNum` takes the warehouse, the material number and the record id, and all three are on the form.

I want one private method that both branches call, because two separately built messages would soon drift apart. It keeps the present sentence as its first line and adds the warehouse, the quantity from `StuffNum` and the text of `txtsl`. I print the returned number with a plain `ToString()` and the request exactly as typed, and I do not compute a difference, since floating-point subtraction can show ugly digits. Offering to fill in the available amount automatically is tempting, but it would turn a plain notice into a question, and the user may prefer another warehouse.

For example, with 20 available and 21 entered, the user sees only the fixed sentence today. With the change, the same sentence is followed by 可出库数量：20 and 申请数量：21, and the 21 is selected, ready to be overtyped. If no warehouse has been picked, the 仓库 line is blank, which itself hints at the cause.

The method asks for the stock again, so a refusal costs one more lookup, and in rare cases the figure may have moved since the check. That is acceptable for a notice. I pass the form's `Tag` as the record id, which is probably what the check does too, so a modified record should show the figure it was judged against. A test should pin down that a refused add and a refused modify both name the available quantity, leave the form open and keep the typed value. An existing test already enters 21 and then 20, which makes it a natural place to start.

@@ -490,7 +490,7 @@
 				}
 				else
 				{
-                    System.Windows.Forms.MessageBox.Show("仓库中没有足够数量的材料，无法出库！");	
+					ShowShortage();
 				}
 			}
 			else
@@ -518,9 +518,23 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show("仓库中没有足够数量的材料，无法出库！");	
+					ShowShortage();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tell the user how much can be issued and go back to the quantity.
+		/// </summary>
+		private void ShowShortage()
+		{
+			string msg="仓库中没有足够数量的材料，无法出库！";
+			msg=msg+"\r\n仓库："+combckmc.Text;
+			msg=msg+"\r\n可出库数量："+ClassStuff.StuffNum(combckmc.Text,txtclbh.Text,this.Tag.ToString()).ToString();
+			msg=msg+"\r\n申请数量："+txtsl.Text;
+			System.Windows.Forms.MessageBox.Show(msg);
+			txtsl.Focus();
+			txtsl.SelectAll();
 		}
 
 		private void cmdyl_Click(object sender, System.EventArgs e)
